Once a CAPFCondition has been interrupted, there is no way to take the interrupt back. reset() lowers only the signaled state, so every later waitTrue call returns at once. getCause() also keeps reporting the old cause. The only way to wait on that signal properly again is to replace the whole object.

Owners of a long-lived condition need a way to withdraw an earlier interrupt so that waits block again. Withdrawing should restore the initial cause and tell the caller whether an interrupt had been pending. Existing set, reset, interrupt and wait behaviour must not change.

The condition tracks two flags, signaled and interruptedFlag, plus an integer cause. set() raises signaled and wakes all waiters. interrupt() and interrupt(int) raise interruptedFlag, with the second also recording cause, and both call PulseAll. reset() is synchronized and sets only signaled back to false. The waiting path in waitTrue(long) takes the lock and skips the wait entirely when either signaled or interruptedFlag is set. The inline comment there already admits the consequence: reset() clears only signaled, so while interruptedFlag stays set, waits return at once.

Nothing in the class ever writes false to interruptedFlag or puts cause back to INITIAL_CAUSE. An interrupt is therefore permanent for the life of the object. The managers hold a condition in a field such as capfEvent or eventCondition and call reset() on it, which suggests these objects are meant to be reused across rounds. Reuse breaks down the moment one round ends in an interrupt, because every later waitTrue(90000L) on that object returns false immediately instead of waiting.

Take a concrete case. Today, after interrupt(3) and then reset(), a call to waitTrue(90000L) finds signaled false but interruptedFlag true. It does not wait and returns false straight away, and getCause() still gives 3. With the new operation, the sequence becomes interrupt(3), reset(), clearInterrupt(). The clearInterrupt() call returns true, and getCause() then gives -1. A following waitTrue(90000L) blocks until set() arrives or the 90000 timeout runs out, which is what the caller asked for.

One obvious route would be to make reset() clear interruptedFlag too. I am not taking it. reset() is already called by the managers between rounds, and folding the interrupt into it would quietly change what those calls do. It would also merge two states the class deliberately keeps apart. Keeping a separate operation leaves every existing call site with exactly today's behaviour. The caller also decides when an interrupt is really over.

The new method is clearInterrupt(). Under lock(this), the same monitor every other state change uses, it records whether interruptedFlag was set, then lowers it and resets cause to INITIAL_CAUSE. It returns the recorded value. The return value lets a caller tell "I withdrew a pending interrupt" apart from "there was nothing to withdraw" without a racy separate call to interrupted(). It carries the NoInlining attribute and uses the lock block like interrupt(int), rather than the Synchronized attribute that reset() uses.

I leave signaled alone on purpose. A condition can be both signaled and interrupted, and clearing the interrupt should not eat a set() that has already happened. A caller who wants a fully fresh object calls reset() and clearInterrupt() together. The doc comment on the new method says exactly that.

Resetting cause is part of the same withdrawal. The INITIAL_CAUSE comment says cause stays at that value until interrupt(int) supplies one. Once an interrupt can be withdrawn, a leftover cause from an earlier round would be misleading, so cause goes back to -1. A bare interrupt() still leaves cause unchanged. After a clear, a bare interrupt() therefore reports -1 rather than some older code, which is the consistent reading.

There is no need to pulse on clear. Lowering the flag cannot make a waiter's situation better, and no thread is waiting on the flag becoming false. Threads already woken by an earlier interrupt are unaffected by a later clear, because waitTrue does a single wait and then simply returns signaled without re-checking interruptedFlag. A thread that enters waitTrue after the clear sees the lowered flag under the lock and waits normally. The ordering is settled by the monitor, so there is no window where a late interrupt is lost. If interrupt() runs after clearInterrupt(), the flag is true again and the next wait is skipped, as it should be.

Several comments have to stay truthful. The class header gains a sentence that an interrupt lasts until clearInterrupt() withdraws it. The INITIAL_CAUSE summary mentions that clearing restores that value. The comment inside waitTrue now ends the "waits return at once" statement with "until clearInterrupt() lowers interruptedFlag again". I also add short summaries on interrupt() and interrupted() stating that the interrupt persists until the next clear. These summaries are where a reader would look for the lifetime of the flag.

A test should pin down a few cases. On a fresh condition, clearInterrupt() returns false and getCause() stays -1. After interrupt(7), clearInterrupt() returns true, interrupted() becomes false and getCause() returns -1. After that, waitTrue(50L) actually waits out its timeout and returns false, instead of returning at once. When set() precedes the interrupt, clearing leaves test() true and waitTrue() returns true. A waiter blocked in waitTrue(-1) is still released by interrupt(), and a later clear does not disturb its already returned result.

@@ -1,7 +1,8 @@
 /*
  * A one-shot signal that threads wait on: set() raises it and wakes all waiters, reset() lowers
- * it, and interrupt() wakes waiters without raising it, optionally recording a cause code. State
- * changes and waits use the object's own monitor.
+ * it, and interrupt() wakes waiters without raising it, optionally recording a cause code. An
+ * interrupt stays in effect until clearInterrupt() withdraws it and restores the initial cause.
+ * State changes and waits use the object's own monitor.
  */
 namespace com.calranex.services.CAPFClient.util
 {
@@ -30,7 +31,7 @@
 		}
 		/// <summary>
 		/// Cause stays at this value until interrupt(int) supplies one; interrupt() without an
-		/// argument leaves it unchanged.
+		/// argument leaves it unchanged, and clearInterrupt() puts it back to this value.
 		/// </summary>
 		public static int INITIAL_CAUSE = - 1;
 		
@@ -59,8 +60,8 @@
 			{
 				lock (this)
 				{
-					// Waiting is skipped once interrupted; reset() clears only signaled, so while
-					// interruptedFlag stays set, waits return at once.
+					// Waiting is skipped once interrupted; reset() clears only signaled, so waits
+					// return at once until clearInterrupt() lowers interruptedFlag again.
 					if (!signaled && !interruptedFlag)
 					{
 						try
@@ -96,6 +97,9 @@
 			signaled = false;
 		}
 		
+		/// <summary>Wakes all waiters without raising the signal. The interrupt persists until
+		/// clearInterrupt() is called.
+		/// </summary>
 		/// <seealso cref="waitTrue(long)">
 		/// </seealso>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -119,6 +123,27 @@
 			}
 		}
 		
+		/// <summary>Withdraws an earlier interrupt() or interrupt(int) so that waitTrue blocks
+		/// again, and puts the cause back to INITIAL_CAUSE. The signaled state is left alone; call
+		/// reset() as well to lower it. Waiters already woken by the interrupt are not affected.
+		/// </summary>
+		/// <returns>true if the condition was interrupted before the call
+		/// </returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool clearInterrupt()
+		{
+			lock (this)
+			{
+				bool wasInterrupted = interruptedFlag;
+				interruptedFlag = false;
+				cause = INITIAL_CAUSE;
+				return wasInterrupted;
+			}
+		}
+		
+		/// <summary>Returns true from the first interrupt() or interrupt(int) until the next
+		/// clearInterrupt().
+		/// </summary>
         public bool interrupted()
 		{
 			return interruptedFlag;
